When `VirtualTimeProvider.Tick` fails, it leaves the provider half-advanced. A negative step on a provider that may not go backwards, or a step that takes the date out of range, throws. By then the monotonic timestamp and the step count have already changed, while the wall clock has not. A test that catches the exception and carries on works with two clocks that no longer agree.

A refused tick should leave the wall clock, timestamp and step count as they were and should not raise `TimeChanged`. Exception types and messages, and the behaviour of successful ticks, should stay the same.

`Tick` does its work in an order that cannot survive a failure. It first adds `deltaTime` to `_timestamp`, then increments `_stepCount`, and only then assigns `Time = _utcNow + deltaTime`. Two things can go wrong in that last statement. The addition can leave the range of `DateTime`, which throws `ArgumentOutOfRangeException`, or the `Time` setter can reject a value below `_utcNow` when `_allowTimeChangeBackwards` is false. In both cases the first two fields have already changed and nothing restores them.

Take a provider that may not go backwards, with its wall clock at 2000-01-01 00:00:00 UTC, its timestamp at some value T and its step count at 0. `Tick(TimeSpan.FromSeconds(-5))` throws "Cannot move backwards in time", yet afterwards the timestamp is T minus 5 seconds and the step count is 1, with the wall clock still at 00:00:00. A following `Tick` of 5 seconds succeeds and gives 00:00:05 on the wall clock, but the timestamp is only back at T and the step count is 2. With the new order the refused call changes nothing, so the second call gives 00:00:05, T plus 5 seconds and a step count of 1.

The overflow case drifts the other way. If the wall clock stands one second before `DateTime.MaxValue`, a `Tick` of 10 seconds throws from the addition, but the timestamp has already gained 10 seconds. This case never reaches the backwards check in the setter, so a guard against negative steps at the top of `Tick` would cure only half of the problem. Such a guard would also have to repeat the rule about `_allowTimeChangeBackwards`, and I prefer to keep that rule in one place.

The drift matters because virtual timers work from the monotonic side. `VirtualTimer` computes its due time from the provider's `Timestamp` and subscribes to `TimeChanged`. In the first example, a timer due at T plus 5 seconds is probably still waiting after the successful tick, although the wall clock says that five seconds have passed. A test that deliberately provokes the exception and then continues would see a late timer with no hint of the reason.

Simply swapping the statements, so that `Time` is assigned first and the timestamp afterwards, is not an option. The setter raises `TimeChanged` synchronously, so handlers would receive the old timestamp and the old step count. Catching the exception and rolling the fields back is worse, because an exception thrown by a handler would be caught as well, after other handlers had already acted on the new time. The sound order is to compute every new value, check, store all three fields, and only then raise the event.

So I put the check, the stores and the event into one private method, `MoveTo`, which takes the complete new state. `Tick` computes the new timestamp and the new wall time into locals, in the same order as today, and passes them on with `_stepCount + 1`. If either addition throws, no field has been touched. If the check inside `MoveTo` throws, the same holds, since the check comes before the first store.

The `Time` setter goes through the same method and passes the current `_timestamp` and `_stepCount`, so setting the time explicitly still moves only the wall clock. The value is still converted with `ToUtc` and `LocalTimeZone` before the comparison, and the exception type and text are the same. `Tick` no longer passes through that conversion, which is harmless: `_utcNow` holds a UTC value, adding a `TimeSpan` keeps its kind, and `ToUtc` returns a UTC value as it is.

`Yield` builds the same event arguments as the setter does today. With the event now raised from `MoveTo`, I give both a shared `RaiseTimeChanged`, so that there is one place that turns the current state into a `VirtualTimeEventArgs`. `Yield` still changes no field.

One boundary needs stating clearly. If a `TimeChanged` handler throws, the tick has already happened and stays in effect, as it does now. The guarantee covers only a tick that the provider itself refuses, and the documentation on `Tick` should say so by listing the two exceptions. Auto tick is affected too, because a read that ticks can run into the end of the `DateTime` range. Today each such failing read would still push the timestamp on, so `SetAutoTick` deserves a remark. A negative tick on a provider that allows going backwards still moves both clocks back.

A test should refuse a negative tick, then compare `UtcNow` and `Timestamp` with the values read before it, and check that no event was raised. A second test should do the same for a tick past `DateTime.MaxValue`. A third should follow a refused tick with a valid one and check that the event arguments carry a step count raised by exactly one. It is also worth pinning that a handler sees the new timestamp during a successful tick, since that ordering is the one thing a careless fix would break.

@@ -103,16 +103,8 @@
 	}
 	set
 	{
-		var utc = ToUtc(value, LocalTimeZone);
-		// Only wall time is checked. Setting Time never moves the monotonic timestamp; only Tick
-		// does.
-		if (utc < _utcNow && !_allowTimeChangeBackwards)
-			throw new Exception("Cannot move backwards in time. Explicitly enable via constructor flag if desired.");
-
-		_utcNow = utc;
-		// Raised synchronously on the caller's thread, so virtual timer callbacks run inside this
-		// setter.
-		TimeChanged?.Invoke(this, new VirtualTimeEventArgs(_utcNow, _timestamp, _stepCount));
+		// Setting Time never moves the monotonic timestamp or the step count; only Tick does.
+		MoveTo(ToUtc(value, LocalTimeZone), _timestamp, _stepCount);
 	}
 }
 
@@ -122,6 +114,10 @@
 /// </summary>
 /// <param name="period">Period to automatically update the timer with. Specify <see
 /// cref="TimeSpan.Zero"/> to disable auto ticking.</param>
+/// <remarks>
+/// A read that cannot advance the time by the period throws like <see
+/// cref="Tick(System.TimeSpan)"/> does, and leaves the time as it was.
+/// </remarks>
 public void SetAutoTick(TimeSpan period)
 {
 	if (period < TimeSpan.Zero)
@@ -135,15 +131,22 @@
 /// <param name="deltaTime">The time to increment with.</param>
 /// <remarks>
 /// This causes the event <see cref="TimeChanged"/> to be triggered.
-/// </remarks>
+/// If the increment is refused for one of the reasons listed here, neither the wall clock nor the
+/// monotonic timestamp has moved, and the event is not triggered.
+/// </remarks>
+/// <exception cref="T:System.Exception">
+/// Thrown when the increment is negative and the provider does not allow moving backwards.
+/// </exception>
+/// <exception cref="T:System.ArgumentOutOfRangeException">
+/// Thrown when the incremented time is outside the range of <see cref="T:System.DateTime"/>.
+/// </exception>
 public void Tick(TimeSpan deltaTime)
 {
-	// The timestamp and step count advance before Time is set, so handlers receive the new
-	// timestamp.
-	_timestamp += deltaTime;
-	_stepCount++;
+	// Both clocks are computed before either is stored, so an overflow leaves them in step.
+	MonotonicTimestamp timestamp = _timestamp + deltaTime;
 	// Reads _utcNow rather than Time, so an auto tick is not applied again here.
-	Time = _utcNow + deltaTime;
+	DateTime utcNow = _utcNow + deltaTime;
+	MoveTo(utcNow, timestamp, _stepCount + 1);
 }
 
 /// <inheritdoc cref="Tick(System.TimeSpan)"/>
@@ -182,6 +185,29 @@
 public void Yield()
 {
 	// Lets timers that are already due at the current timestamp fire without advancing time.
+	RaiseTimeChanged();
+}
+
+/// <summary>
+/// Stores a complete new state and raises <see cref="TimeChanged"/>, or throws and stores nothing.
+/// </summary>
+private void MoveTo(DateTime utcNow, MonotonicTimestamp timestamp, int stepCount)
+{
+	// Only wall time is checked, and it is checked before any field changes.
+	if (utcNow < _utcNow && !_allowTimeChangeBackwards)
+		throw new Exception("Cannot move backwards in time. Explicitly enable via constructor flag if desired.");
+
+	_utcNow = utcNow;
+	_timestamp = timestamp;
+	_stepCount = stepCount;
+	// Raised last, so handlers receive the new time, timestamp and step count.
+	RaiseTimeChanged();
+}
+
+private void RaiseTimeChanged()
+{
+	// Raised synchronously on the caller's thread, so virtual timer callbacks run inside the call
+	// that changed the time.
 	TimeChanged?.Invoke(this, new VirtualTimeEventArgs(_utcNow, _timestamp, _stepCount));
 }
 
